The victory test in the story suite moves through levels 3 to 5 and back to the menu. After each win it runs a fixed 0.1 seconds instead of waiting for the level change. A slower load lets it read a stale story object, and it never checks that a win before the last one stays out of the menu. Each step should wait for the real change and check it.

AVictoryLoadsTheNextLevelAndTheFifthReturnsToTheMenu handles the first win carefully. It keeps the old MasterStory in `first`, sets the gunslinger's health to 0, and waits with RunUntil until Story() returns a different, non-null object. The comment there says why: a win replaces the story object, so a new one marks the next level. The rest of the test drops that approach. The loop over levels 3 to 5 calls GameOptions.singleton.WonLevel() and then Play.Run(0.1f). The fifth win that should return to the menu does the same. The loop variable `level` is never used.

The weak spot is the fixed delay. If a level load takes longer than 0.1 seconds, the loop goes on while the old story object still exists. The check for { 1, 2 } after the loop could then read level 4's players, not level 5's. It would fail, or it would pass only because two levels happen to match. Nothing in the loop confirms that each win produced a new level. Nothing confirms that a win on levels 2 to 4 keeps the game in the story rather than dropping back to the menu early. The last step has the same race. Assert.Null(Story()) after 0.1 seconds can pass only because the old story is torn down, without the menu yet being up.

I reuse the test's own pattern: remember Story() before each WonLevel and RunUntil it changes to a non-null object. That works better than a longer fixed Run. A longer delay only moves the race, and the replacement check is what defines a new level. For the final win I use Play.RunUntilShown("Menu"). The defeat test already waits for the menu that way, and a win on level 5 should probably take the same path. I keep the Assert.Null(Story()) and Assert.NotNull(GameObject.Find("Menu")) checks after it.

To cover early exits, I assert that GameObject.Find("Menu") is null after the first win's new level is in place and after each replacement inside the loop. The defeat test waits for the menu to be shown only after leaving the story, so the menu is probably not active during a level. That makes the null check meaningful. The seeded health and tumbleweed speed checks for level 2 and the { 1, 2 } check for level 5 stay as they are.

Two cases show the difference. Suppose a load takes longer than 0.1 seconds. Today the third iteration can start while level 3 is still loading, and the final health assertion may inspect a stale object. With the change, each iteration blocks until Story() differs from the object seen before the win. Now suppose a win on level 4 wrongly returned to the menu. Today Story() would be null at the { 1, 2 } check and the test would throw a NullReferenceException there. With the change, that iteration's RunUntil never sees a new story, so the failure points at the level that went wrong. I also update the loop comment to state what each win must do.

@@ -158,20 +158,26 @@
         // A win replaces the story object, so waiting for a new one waits for the next level.
         Play.RunUntil(() => Story() != null && Story() != first);
         Assert.True(Play.Saw("show VictoryImage"));
+        // The first win moves on to level 2 without passing through the menu.
+        Assert.Null(GameObject.Find("Menu"));
         Assert.Equal(new[] { 3, 3 }, Story().players.Select(p => p.GetHealth()));
         Play.RunUntil(() => Play.Tumbleweed() != null);
         // Level 2 gives both sides 3 health and a tumbleweed speed of 6.
         Assert.Equal(6, Play.Tumbleweed().speed);
         // Three more wins take level 2 to level 5, where the hero has 1 health and the gunslinger
-        // 2; a win there returns to the menu.
+        // 2; each of them must replace the story object with a new one rather than return to the
+        // menu, so the test waits for that replacement instead of a fixed time.
         for (var level = 3; level <= 5; level++)
         {
+            var previous = Story();
             GameOptions.singleton.WonLevel();
-            Play.Run(0.1f);
+            Play.RunUntil(() => Story() != null && Story() != previous);
+            Assert.Null(GameObject.Find("Menu"));
         }
         Assert.Equal(new[] { 1, 2 }, Story().players.Select(p => p.GetHealth()));
+        // A win on level 5 returns to the menu, so the test waits until the menu is shown.
         GameOptions.singleton.WonLevel();
-        Play.Run(0.1f);
+        Play.RunUntilShown("Menu");
         Assert.Null(Story());
         Assert.NotNull(GameObject.Find("Menu"));
     }
